Editing a notice silently changes its stored dates. When a notice row is turned into a model, the creation and update dates are converted to text and parsed back. That round trip drops fractional seconds. The edit page loads a notice, changes it and saves it with Update, so every edit can truncate n_cdate to the whole second. The GUID and integer fields make the same text round trip, even when the cell already holds the typed value.

Row mapping should keep typed cell values exactly as they are. Null cells should still leave the model defaults, and text cells should still be parsed as they are today.

DataRowToModel maps every typed column the same way. It calls ToString() on the cell, checks that the text is not empty, and then parses the text back into the model's type. For n_id that is new Guid(text), for n_sort and n_index it is int.Parse(text), and for n_cdate and n_udate it is DateTime.Parse(text). The existing comment already says that DateTime.Parse reads the default ToString() text and so drops fractional seconds. The code records the loss but does not prevent it.

This matters because the result does not stay read-only. The admin edit page loads a notice with GetModel(new Guid(...)), changes some fields and passes the same model to Update. If the mapper has truncated n_cdate, the truncated value is what gets written back. The creation timestamp is then quietly altered on every edit, even though nobody touched it.

Take a concrete case. The n_cdate cell holds 2024-03-05 14:07:09.457 and the culture is en-US. ToString() gives "3/5/2024 2:07:09 PM", and DateTime.Parse turns that into 14:07:09.000. The 457 milliseconds are gone. With the new mapping, the cell's boxed value is already a DateTime, so it is assigned unchanged and the model carries 14:07:09.457. An n_udate of 2024-03-06 09:00:00.000 comes out the same either way, which is why the defect is easy to miss.

The cause is the text round trip itself, not any single parse call. One tempting fix is to pass a round-trip format specifier. That does not help, because ToString() on a boxed object uses the default format, and the text has already lost the digits before any parse happens. Another option is row.Field<DateTime>, but it throws on DBNull and changes the rule that null cells leave the model defaults. I prefer to look at what the cell actually holds. If it is already a DateTime, Guid or int, I take that value directly. Otherwise I keep the current behaviour: DBNull or empty text means "not set", and any other text is parsed as before.

To keep the method readable, I plan three small private static readers: ReadGuid, ReadInt and ReadDate. Each takes the cell object and returns a nullable. A typed value comes straight back. Null, DBNull and empty text return null. Anything else goes through the same new Guid, int.Parse or DateTime.Parse call as today. Inside DataRowToModel, each typed field becomes "read, and assign if HasValue". I assign .Value, which compiles whether the model property is a plain value type or nullable, so the model class needs no changes.

The string fields n_title and n_content stay as ToString() copies, so a database null still arrives as "". The doc comment on DataRowToModel currently says that values go through ToString(). After the change that is true only of the strings, so I will rewrite it to describe the typed path and the text fallback. I will also replace the inline comment about dropped fractional seconds, since it would otherwise describe behaviour that no longer exists.

Several edge cases need checking. A datetime2 or datetime column comes back from SqlClient as a boxed DateTime, so it takes the exact path. A uniqueidentifier comes back as Guid. An int column comes back as int. A smallint or tinyint column would arrive as short or byte. Those do not match "is int", so they fall back to text parsing and behave exactly as they do now. That is deliberate: I do not want to widen conversions the mapper never performed. Malformed text still raises the same FormatException from the same parse calls, and a null row still returns null.

Nothing else in the file needs to change. GetModel and DataTableToList both route through DataRowToModel, so they pick up the exact values automatically. Neither the paging queries nor CalendarNotice map rows into models, so they are unaffected. The readers are private, so no public name changes, and every existing caller compiles and gets the same types.

A test should build a DataTable with typed columns (Guid, int, int, DateTime, DateTime) plus string columns. It should then check four things. A DateTime carrying 457 milliseconds survives DataRowToModel with Ticks unchanged. A DBNull in n_sort or n_cdate leaves the model default. A DBNull title maps to "". A table whose columns are all strings still parses "5" into n_sort and a GUID string into n_id. Finally, a round trip through GetModel and Update in the data-layer tests should leave n_cdate equal to its original value, not merely equal to the second.

The change stays inside the mapper's own job: turning a row into a model without losing information. It does not touch how rows are queried or written, and it changes the result only where the old result was lossy.

@@ -128,43 +128,85 @@
 			else return null;
 		}
 		/// <summary>
-		/// Values go through ToString(), so DBNull becomes "". Typed fields are parsed only from
-		/// non-empty text, so nulls keep the model defaults, and a null row returns null.
+		/// String fields go through ToString(), so DBNull becomes "". Typed fields take the cell's
+		/// own value when it already holds a Guid, int or DateTime, and otherwise are parsed only
+		/// from non-empty text, so nulls keep the model defaults, and a null row returns null.
 		/// </summary>
 		public N25175_Notice_Model DataRowToModel(DataRow row)
 		{
 			var model=new N25175_Notice_Model ();
 			if(row!=null)
 			{
-				if(row["n_id"].ToString()!=string.Empty)
-				{
-					model.n_id=new Guid(row["n_id"].ToString());
+				Guid? id=ReadGuid(row["n_id"]);
+				if(id.HasValue)
+				{
+					model.n_id=id.Value;
 				}
 				// The title and content are copied as text, so a database null arrives as ""
 				// rather than null.
 				model.n_title=row["n_title"].ToString();
 				model.n_content=row["n_content"].ToString();
-				if(row["n_sort"].ToString()!=string.Empty)
-				{
-					model.n_sort=int.Parse(row["n_sort"].ToString());
-				}
-				if(row["n_index"].ToString()!=string.Empty)
-				{
-					model.n_index=int.Parse(row["n_index"].ToString());
-				}
-				if(row["n_cdate"].ToString()!=string.Empty)
-				{
-					// DateTime.Parse reads the default ToString() text, which drops fractional
-					// seconds.
-					model.n_cdate=DateTime.Parse(row["n_cdate"].ToString());
-				}
-				if(row["n_udate"].ToString()!=string.Empty)
-				{
-					model.n_udate=DateTime.Parse(row["n_udate"].ToString());
+				int? sort=ReadInt(row["n_sort"]);
+				if(sort.HasValue)
+				{
+					model.n_sort=sort.Value;
+				}
+				int? index=ReadInt(row["n_index"]);
+				if(index.HasValue)
+				{
+					model.n_index=index.Value;
+				}
+				// A DateTime cell is copied as it is, keeping its fractional seconds, so a model
+				// read here and saved through Update does not truncate the stored dates.
+				DateTime? cdate=ReadDate(row["n_cdate"]);
+				if(cdate.HasValue)
+				{
+					model.n_cdate=cdate.Value;
+				}
+				DateTime? udate=ReadDate(row["n_udate"]);
+				if(udate.HasValue)
+				{
+					model.n_udate=udate.Value;
 				}
 				return model;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the cell itself when it holds a Guid, null for DBNull or empty text, and
+		/// otherwise the Guid parsed from its text.
+		/// </summary>
+		private static Guid? ReadGuid(object value)
+		{
+			if(value is Guid) return (Guid)value;
+			string text=value==null?string.Empty:value.ToString();
+			if(text==string.Empty) return null;
+			return new Guid(text);
+		}
+
+		/// <summary>
+		/// Returns the cell itself when it holds an int, null for DBNull or empty text, and
+		/// otherwise the int parsed from its text.
+		/// </summary>
+		private static int? ReadInt(object value)
+		{
+			if(value is int) return (int)value;
+			string text=value==null?string.Empty:value.ToString();
+			if(text==string.Empty) return null;
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// Returns the cell itself when it holds a DateTime, null for DBNull or empty text, and
+		/// otherwise the DateTime parsed from its text.
+		/// </summary>
+		private static DateTime? ReadDate(object value)
+		{
+			if(value is DateTime) return (DateTime)value;
+			string text=value==null?string.Empty:value.ToString();
+			if(text==string.Empty) return null;
+			return DateTime.Parse(text);
 		}
 
 		public List<N25175_Notice_Model> DataTableToList(DataTable dt)
